A menu only exposes `IsOpen`, which says where the menu is heading, not where it is. It also exposes the raw `OnAnimationEnded` animation event, which fires for both opening and closing without saying which.

Because of this, a menu that is animating closed still accepts clicks while the Animator crosses from Open to Closed. Code that wants to act once a menu is fully open or fully closed has nothing reliable to wait for. A menu switched off in the middle of closing never reports that it closed at all.

Menus should report a clear open/closing/closed lifecycle and take input only when fully open.

Today the input gate in `Update`, after the background check, asks one question: is the current state of layer 0 named "Open"? Unity's `GetCurrentAnimatorStateInfo` keeps returning the source state for the whole length of a transition. So when `IsOpen` is set to false, the menu stays interactable and keeps blocking raycasts until the Animator has fully arrived in the next state. During the closing animation a player can still press buttons on a menu that is already being dismissed. The opposite direction is harmless, because the Closed to Open transition still reports "Closed" and input stays off.

The second gap is about knowing when things are done. `OnAnimationEnded` is one `Action` raised from two animation events: `AnimationFirstFrame` when the Closed state plays and `AnimationLastFrame` when the Open state finishes. A listener cannot tell which of the two it got. MenuManager already treats the field as a one-shot slot that it clears, so it is not a general notification either. Beyond that, `IsOpen` reads straight from the Animator bool. It turns true the moment someone asks for the menu, long before the panel is on screen.

What I want is an explicit phase: Closed, Opening, Open and Closing. Every frame it is derived from the same two things the class already relies on, the "IsOpen" bool and the layer 0 state name, plus `IsInTransition(0)`. The bool gives the direction. The menu counts as settled only when no transition is running. Heading open, settled and in the "Open" state means Open; anything else heading open is Opening. Heading closed and still in "Open" or mid-transition means Closing; otherwise it is Closed. I deliberately do not require the state to be literally "Closed" for the Closed phase. A controller whose default state has another name would otherwise sit in Closing forever. Any settled state other than Open is as closed as the menu gets.

Input then becomes a single expression: not on the background and phase is Open. This keeps the existing meaning of "input only while Open plays" and drops the window where the Animator is transitioning out of Open. The three-branch if/else that wrote the same two properties collapses into one assignment, and `_isOnBackground` still wins over everything.

For notifications I add a read-only `phase` property in the lowercase style of `animator`, `canvasGroup` and `isOnBackground`. I also add three public delegate fields in the same shape as `OnAnimationEnded`: `OnPhaseChanged` carries the new phase, and `OnOpened` and `OnClosed` are the two endings people actually wait for. All of them fire from one private `SetPhase`, which does nothing when the phase does not change. That gives each event exactly one raise per arrival rather than one per frame. It mirrors how `isActive` already turns `OnMenuActivated` into an edge instead of a level. `OnAnimationEnded` and the two animation hooks keep their behaviour, because MenuManager assigns and clears that field and the animation clips call the hooks by name.

I considered building the phases on the animation hooks instead, since they already fire at the interesting moments. Two things speak against it. They depend on every controller having the events placed on the right frames. And they only fire when the clip actually plays, which is not the case for an inactive object or a zero-length transition. Reading the Animator in `Update` works for any controller that uses the "IsOpen" bool and the "Open" state, which the class already assumes.

The awkward case is the one the setter comment already describes: the GoTo methods close a menu and switch it off at once, so no `Update` sees the close. Without care the phase would stay Open or Closing on an inactive object, and anyone waiting for `OnClosed` would wait forever. There are two orders this can happen in. If `IsOpen` is set false first and the object is deactivated after, a new `OnDisable` sees `IsOpen` false and settles the phase to Closed. If the object is deactivated first, `OnDisable` sees `IsOpen` still true and leaves the phase alone. The setter then runs on an inactive object and settles it there. A menu switched off while it should stay open keeps its phase, and the next `Update` after reactivation reads it fresh.

`OnDisable` is `protected virtual` so subclasses can extend it. A subclass that declares its own private `OnDisable` would hide it and only get a compiler warning. The override-based lifecycle used elsewhere (`Awake`, `Update`, `OnMenuActivated` are all overridden) suggests subclasses follow the pattern. This should still be checked across the menu classes. `Awake` calls `SetActive(false)`, which can reach `OnDisable` early. At that point the phase is still its default Closed, so `SetPhase` does nothing.

Menus without an Animator are unaffected. `Update` still returns at the top before touching the phase, and the `IsOpen` getter returns false, so such a menu reports Closed, as it reports not open today. I also keep `Update` calling `SetPhase(ReadPhase())` before the `isActive` block, so `OnMenuActivated` keeps the same timing relative to the input flags.

The three Animator names now appear in the getter, setter, phase reader and both hooks. I pull them into private constants so the phase logic and the hooks cannot drift apart. The values stay exactly "IsOpen", "Open" and "Closed", because the controllers are authored against them. The class summary also needs to say that input follows the Open phase rather than just the Open state.

Example one: a menu is open, in "Open", not transitioning, and MenuManager sets `IsOpen = false`. On the next frames the Animator runs its Open to Closed transition. Today the state name reads "Open" throughout, so `interactable` and `blocksRaycasts` stay true until the Animator arrives in "Closed". With the phase model the bool reads false and the menu is either still in "Open" or transitioning, so the phase is Closing and both flags are false from the first `Update` after the call. Once the Animator settles in "Closed", the phase becomes Closed and `OnPhaseChanged(Closed)` and `OnClosed` fire once.

Example two: a GoTo path calls `IsOpen = false` and then deactivates the menu while it is Open. Today nothing further happens, and no code can learn the menu finished closing. Now the `OnDisable` triggered by the deactivation finds `IsOpen` false and moves the phase to Closed, raising `OnClosed` that same frame. If the calls come in the other order, the setter does the same on the already inactive object.

Tests should pin down that a freshly opened menu passes through Opening before Open, and that input is off during Opening. They should check that setting `IsOpen` false on an open menu yields Closing with input off, and then Closed with exactly one `OnClosed`. Both GoTo orders of closing and deactivating should end in Closed. The existing startup test, which only checks `IsOpen` and `activeSelf` on the shown menu, is untouched by this.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Animated menu panel; the Animator bool "IsOpen" drives open and close, and input is enabled only
-/// while the "Open" state plays.
+/// Animated menu panel; the Animator bool "IsOpen" drives open and close. The menu moves through the
+/// phases Closed, Opening, Open and Closing, and takes input only in the Open phase, that is once the
+/// "Open" state is reached and no transition is running.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -16,8 +17,30 @@
 	public bool HidesTopBar,HidesGarage;
 
 
+    /// <summary>
+    /// Where the menu stands in its open/close lifecycle, as read from the Animator.
+    /// </summary>
+    public enum MenuPhase { Closed, Opening, Open, Closing }
+
+    const string IsOpenParameter = "IsOpen";
+    const string OpenState = "Open";
+    const string ClosedState = "Closed";
+
     bool _isOnBackground;
+    MenuPhase _phase = MenuPhase.Closed;
+
+    // Raised from the animation events, for both the open and the close; OnOpened and OnClosed tell
+    // the two apart.
     public System.Action OnAnimationEnded;
+
+    /// <summary>raised once each time the menu has settled in the Open phase</summary>
+    public System.Action OnOpened;
+
+    /// <summary>raised once each time the menu has settled in the Closed phase</summary>
+    public System.Action OnClosed;
+
+    /// <summary>raised with the new phase whenever the phase changes</summary>
+    public System.Action<MenuPhase> OnPhaseChanged;
 
     public Animator animator
     {
@@ -36,10 +59,15 @@
 		set {_isOnBackground = value;}
 	}
 
+    public MenuPhase phase
+    {
+        get { return _phase; }
+    }
+
     public bool IsOpen {
         get {
             if(_animator)
-                return _animator.GetBool ("IsOpen");
+                return _animator.GetBool (IsOpenParameter);
 
             return false;
         }
@@ -51,11 +79,16 @@
             }
 
             if (_animator)
-                _animator.SetBool ("IsOpen", value);
+                _animator.SetBool (IsOpenParameter, value);
             // A menu closed and switched off at once (the GoTo methods) never reaches an Update
-            // with IsOpen false, so closing here re-arms OnMenuActivated for its next opening.
+            // with IsOpen false, so closing here re-arms OnMenuActivated for its next opening and,
+            // when the menu is already inactive, settles it in the Closed phase.
             if (!value)
+            {
                 isActive = false;
+                if (!gameObject.activeInHierarchy)
+                    SetPhase(MenuPhase.Closed);
+            }
 		}
     }
 
@@ -94,15 +127,10 @@
 
         //check state
        
-        if (_isOnBackground) {
-			_canvasGroup.blocksRaycasts = _canvasGroup.interactable = false;
-        }else  if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Open"))
-        {
-            _canvasGroup.blocksRaycasts = _canvasGroup.interactable = true;
-        }
-        else {
-			_canvasGroup.blocksRaycasts = _canvasGroup.interactable = false;
-        }
+        // Input follows the phase: a menu in the background, or one still moving between its
+        // states, never takes clicks.
+        SetPhase(ReadPhase());
+        _canvasGroup.blocksRaycasts = _canvasGroup.interactable = !_isOnBackground && _phase == MenuPhase.Open;
 
 
         //check for activation / deactivation
@@ -124,6 +152,59 @@
     }
 
     /// <summary>
+    /// Works out the phase from the Animator: the IsOpen bool says where the menu is heading, and the
+    /// menu only counts as settled once the Animator has left any transition.
+    /// </summary>
+    MenuPhase ReadPhase()
+    {
+        bool heading = _animator.GetBool(IsOpenParameter);
+        bool moving = _animator.IsInTransition(0);
+        bool inOpenState = _animator.GetCurrentAnimatorStateInfo(0).IsName(OpenState);
+
+        if (heading)
+            return (!moving && inOpenState) ? MenuPhase.Open : MenuPhase.Opening;
+
+        // Any settled state other than Open counts as closed, so a controller whose default state
+        // is not "Closed" does not leave the menu closing forever.
+        return (moving || inOpenState) ? MenuPhase.Closing : MenuPhase.Closed;
+    }
+
+    /// <summary>
+    /// moves to the given phase and raises the matching events; does nothing if the phase is unchanged
+    /// </summary>
+    void SetPhase(MenuPhase next)
+    {
+        if (next == _phase)
+            return;
+
+        _phase = next;
+
+        if (OnPhaseChanged != null)
+            OnPhaseChanged(next);
+
+        if (next == MenuPhase.Open)
+        {
+            if (OnOpened != null)
+                OnOpened();
+        }
+        else if (next == MenuPhase.Closed)
+        {
+            if (OnClosed != null)
+                OnClosed();
+        }
+    }
+
+    /// <summary>
+    /// An inactive menu gets no Update, so a menu switched off after being told to close is settled
+    /// in the Closed phase here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (!IsOpen)
+            SetPhase(MenuPhase.Closed);
+    }
+
+    /// <summary>
     /// called when this menu is told to close down (via classname.IsOpen=false)   
     /// </summary>
     /// <param name="callback">when done do call callback</param>
@@ -147,7 +228,7 @@
     {
 
         //if we are playing the close
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Closed"))
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName(ClosedState))
         {
             if (OnAnimationEnded != null)
                 OnAnimationEnded();
@@ -161,7 +242,7 @@
     public void AnimationLastFrame()
     {
         //if we are playing the open
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Open"))
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName(OpenState))
         {
             if (OnAnimationEnded != null)
                 OnAnimationEnded();
